An item does not come back from storage reliably. Loading through IXmlPersist ignores a stored empty name and keeps whatever name the item already had, while the legacy serializer restores the stored state exactly. The legacy ReadXml has its own fault: depending on where the content reading stops, it can swallow the following sibling element or leave the reader stuck inside the item. Both ways of loading should give the same oid and name, with a missing name meaning no name, and ReadXml should always consume exactly its own element. The stored format must not change.

The class stores the same two identity values, oid and name, through two interfaces. SaveAttributes and WriteXml write them with identical statements, so the stored form is the same on both sides. The reading side is where they part ways, and ReadXml additionally has trouble deciding where its element ends.

First the name. SaveAttributes writes the attribute whenever Name is not null, so an empty name is stored as name="" and only a null name is left out. LoadAttributes then asks GetAttribute for it and assigns only when the result is longer than zero characters. XPathNavigator.GetAttribute returns an empty string both for an empty attribute and for one that is not there, so the two cases that saving keeps apart are merged, and neither of them touches Name.

Take an element with a valid oid and name="". Loaded into a fresh item whose Name is null, it leaves null today; loaded into an item called Draft, it leaves Draft. ReadXml on the same element gives an empty string in both situations, because it assigns the result of GetAttribute directly. With the new lines both paths give an empty string.

Now take an element with no name attribute, loaded into the item called Draft. Today Load leaves Draft, although the element was written by an item without a name, and ReadXml gives null. I want null from both. This is a visible change for anyone loading into an item that already carries a name, for instance a default set in a constructor combined with a handwritten file that omits the attribute. Whether such a type exists still has to be checked, but the saving side is unambiguous: absent means null.

The oid rule is already the same in both readers and I keep it: a missing or empty value leaves the current Guid in place, and a malformed one throws from the Guid constructor before Name is assigned. Requiring an oid would reject input that loads today, and that is not what is wanted here.

The second fault is in how ReadXml finishes. It remembers the depth of the start element, hands the live reader to ReadXmlContent, and afterwards infers from node type and depth what is left to do. An Element at the starting depth is taken to mean that nothing was read, so it calls Skip. But an override that consumes the whole element, say with ReadElementContentAsString, also ends on an Element at that depth when the next sibling follows without whitespace. That sibling is then skipped.

Concretely, given a parent holding an item with the text abc directly followed by a second item, such an override returns with the reader on the start tag of the second item. The depth matches, Skip runs, and the second item is silently lost. If indentation sits between them, the reader lands on a whitespace node instead and nothing is lost, unless the reader ignores whitespace. So the outcome depends on formatting, which makes it easy to miss. With the new lines the reader ends on the second item in the compact case.

There is an opposite case too. If an override reads down to a child element and returns there, the depth is one greater than the start, neither branch applies, and the reader stays inside the item. Whoever reads next sees the remains of this element as its own input. The comparison cannot be repaired by adding more conditions, because after a full read and after no read at all the node type and depth can be the same.

So I give the content its own bounded reader from ReadSubtree. After one Read it stands on the item's start element, which is where overrides start today, and it cannot go past the item's end. Closing it moves the outer reader to the end tag, or leaves it on the element itself if that is empty, and a single Read then steps past the item in every case. I considered draining the outer reader by depth in a loop, but that still cannot tell whether an override has already passed the end.

Overrides of ReadXmlContent do notice one thing: Depth now counts from zero at the item instead of from the document root. Code that compares depths relative to where it starts is unaffected, while anything comparing against an absolute number would need a look, and I state the rule in the comment on the method. ReadSubtree also insists on standing on an element, which is where a serializer places the reader before calling ReadXml.

For the identity values I pull writing and restoring into private helpers that both interfaces use, with the attribute names as constants. Fixing only the condition in LoadAttributes would cure the symptom but leave two readers free to drift again. The navigator side needs one small extra helper, which clones the navigator, tries MoveToAttribute and returns null when that fails. Cloning matters because LoadContent receives the same navigator after LoadAttributes and must find it on the item.

The signatures of Load, SaveAttributes, LoadAttributes, ReadXml, WriteXml and ReadXmlContent stay as they are. Blob and Task derive from this class and override SaveContent and LoadContent, so they keep compiling and keep receiving the navigator in the same position. The attributes are written with the same names, in the same order and under the same null check, so existing stored items remain readable and new ones look no different.

Tests should pin both halves. For identity: null, empty and ordinary names through each path, loaded into an item that already has a name, plus a missing oid that leaves the existing one alone. For position: a test subclass whose ReadXmlContent reads nothing, stops at a child, or consumes the whole element, each followed by an adjacent sibling without whitespace, with the assertion that the reader stands on that sibling. An empty element deserves its own case, because there the outer reader never sees an end tag.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// An identified item that saves itself as an element named by its type, in the "clr-namespace:" of its type.
+    /// IXmlPersist and the legacy IXmlSerializable store the identity in the same attributes and restore it alike.
     /// </summary>
     public abstract class PersistentItem : IIdentity, IXmlPersist, IXmlSerializable
     {
+        private const string OidAttribute = "oid";
+        private const string NameAttribute = "name";
+
         private Guid _oid = Guid.NewGuid();
 
         [XmlIgnore]
@@ -35,6 +39,10 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Restores the item from its element. Without a stored oid the current one stays; without a stored name
+        /// the item has none afterwards.
+        /// </summary>
         public void Load(XPathNavigator navigator, IXmlPersistenceContext persistenceContext)
         {
             LoadAttributes(navigator, persistenceContext);
@@ -43,25 +51,12 @@
 
         protected virtual void SaveAttributes(XmlWriter writer, IXmlPersistenceContext persistenceContext)
         {
-            writer.WriteAttributeString("oid", _oid.ToString());
-            if (Name != null)
-            {
-                writer.WriteAttributeString("name", Name);
-            }
+            WriteIdentity(writer);
         }
 
         protected virtual void LoadAttributes(XPathNavigator itemNode, IXmlPersistenceContext persistenceContext)
         {
-            string oid = itemNode.GetAttribute("oid", "");
-            if (oid.Length > 0)
-            {
-                _oid = new Guid(oid);
-            }
-            string name = itemNode.GetAttribute("name", "");
-            if (name.Length > 0)
-            {
-                Name = name;
-            }
+            RestoreIdentity(ReadAttribute(itemNode, OidAttribute), ReadAttribute(itemNode, NameAttribute));
         }
 
         protected virtual void SaveContent(XmlWriter writer, IXmlPersistenceContext persistenceContext)
@@ -73,6 +68,34 @@
         }
         #endregion
 
+        #region Identity attributes (shared by both interfaces)
+        private void WriteIdentity(XmlWriter writer)
+        {
+            writer.WriteAttributeString(OidAttribute, _oid.ToString());
+            if (Name != null)
+            {
+                writer.WriteAttributeString(NameAttribute, Name);
+            }
+        }
+
+        // A null argument stands for an attribute that is not stored.
+        private void RestoreIdentity(string oid, string name)
+        {
+            if (!string.IsNullOrEmpty(oid))
+            {
+                _oid = new Guid(oid);
+            }
+            Name = name;
+        }
+
+        // XPathNavigator.GetAttribute cannot tell a missing attribute from an empty one; this gives null if missing.
+        private static string ReadAttribute(XPathNavigator itemNode, string localName)
+        {
+            XPathNavigator attribute = itemNode.Clone();
+            return attribute.MoveToAttribute(localName, "") ? attribute.Value : null;
+        }
+        #endregion
+
         #region IXmlSerializable (legacy serializer)
         public XmlSchema GetSchema()
         {
@@ -81,34 +104,26 @@
 
         public void ReadXml(XmlReader reader)
         {
-            int depth = reader.Depth;
-            string oid = reader.GetAttribute("oid");
-            if (!string.IsNullOrEmpty(oid))
+            RestoreIdentity(reader.GetAttribute(OidAttribute), reader.GetAttribute(NameAttribute));
+            using (XmlReader itemReader = reader.ReadSubtree())
             {
-                _oid = new Guid(oid);
+                itemReader.Read();
+                ReadXmlContent(itemReader);
             }
-            Name = reader.GetAttribute("name");
-            ReadXmlContent(reader);
-            if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth)
-            {
-                reader.Skip();
-            }
-            else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
-            {
-                reader.ReadEndElement();
-            }
+            // Closing the subtree leaves the reader on the last node of the item, wherever the content stopped.
+            reader.Read();
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("oid", _oid.ToString());
-            if (Name != null)
-            {
-                writer.WriteAttributeString("name", Name);
-            }
+            WriteIdentity(writer);
             WriteXmlContent(writer);
         }
 
+        /// <summary>
+        /// Reads the content of the item. The reader stands on the start element of the item, at depth 0, and ends
+        /// with that element; an override may stop anywhere in it.
+        /// </summary>
         protected virtual void ReadXmlContent(XmlReader reader)
         {
         }
